While the game starts, the window title gives no sign that anything is happening. The loading screen can run for a noticeable time, and a player looking at the taskbar or title bar sees only the plain game title. The title should show that loading is in progress while the loading screen runs. Once initial loading finishes, it should go back to the game's own title.

Today `LoadContent` records `FirstLoad_StartTime`, runs `SharedGlobals.PreloadContent` and pushes a `LoadingScreen` with `LoadContentInBackground` and `DoneWithInitialLoading` as its callbacks. When loading ends, `DoneWithInitialLoading` only stamps the end time and writes the total to the console. Nothing touches `Window.Title` at any point. The only feedback a player gets is whatever the loading screen itself draws. A minimised window, or one behind other windows, looks the same whether it is busy loading or ready to play.

I want a short marker appended to the title when the loading screen is pushed, and removed in `DoneWithInitialLoading`. Both games built on this class override `DoneWithInitialLoading` and call the base version, so doing the removal there reaches them without any change on their side.

The obvious route is to remember the whole title in a field and put it back afterwards. I prefer to append a fixed suffix and later strip it only if the title still ends with it. A derived game might set its own title after `base.LoadContent()` or during loading. Restoring a saved copy would silently overwrite that title. Stripping the suffix leaves any such title alone. The suffix is a single constant, so adding and removing it cannot drift apart.

There are a few edge cases.

- **LoadContent runs again.** If `LoadContent` ever runs a second time, the title must not collect two markers. So I only append when the suffix is not already there.
- **Null title.** I treat a null title as empty.
- **Empty title.** The window then shows just " (Loading...)" and returns to an empty title afterwards. That is harmless.
- **Which thread calls the callback.** `DoneWithInitialLoading` is probably invoked from the loading screen's update on the game thread, while `LoadContentInBackground` is the part that may run elsewhere. Touching `Window.Title` there should be safe, but that still has to be checked in `LoadingScreen`.

Nothing else changes:

- The console message keeps its exact text.
- `FirstLoad_StartTime` is still taken before anything else in `LoadContent`, so the logged time still covers the preload.
- No public member is renamed.

A test, or a manual run, should check three things. The title carries the suffix right after `LoadContent` returns. It no longer carries it after `DoneWithInitialLoading`. A title changed by a derived game in between survives untouched.

As an example, take a game whose title is "Example Game". Today the window reads "Example Game" from the first frame through the end of loading. With the change it reads "Example Game (Loading...)" until the loading screen calls back, then "Example Game" again. Now suppose a derived game sets the title to "Painter" after `base.LoadContent()`. Today the title stays "Painter". With the change the marker is gone, the strip check fails, and "Painter" is still left as it is.

@@ -41,11 +41,22 @@
             SharedGlobals.LoadContentThatCouldWait(SharedXNAContent);
         }
         
+        // Appended to the window title while the loading screen is up, so the window itself
+        // shows that startup loading is still running.
+        const string LoadingTitleSuffix = " (Loading...)";
+        
         protected virtual void DoneWithInitialLoading(GameMode mode)
         {
             FirstLoad_EndTime = DateTime.Now;
             Console.WriteLine(("Total loading time was " 
                             + (FirstLoad_EndTime - FirstLoad_StartTime)));
+            // Take the loading marker back off the title. A title that a derived game has set
+            // in the meantime no longer ends with the marker and is left as it is.
+            string title = Window.Title ?? string.Empty;
+            if (title.EndsWith(LoadingTitleSuffix))
+            {
+                Window.Title = title.Substring(0, title.Length - LoadingTitleSuffix.Length);
+            }
         }
         
         protected override void Initialize()
@@ -75,6 +86,13 @@
         protected override void LoadContent()
         {
             FirstLoad_StartTime = DateTime.Now;
+            // Mark the title as loading until DoneWithInitialLoading removes the marker. The check
+            // keeps a repeated LoadContent from appending it twice.
+            string title = Window.Title ?? string.Empty;
+            if (!title.EndsWith(LoadingTitleSuffix))
+            {
+                Window.Title = title + LoadingTitleSuffix;
+            }
             // Shared Game stuff - do not unload
             SharedGlobals.PreloadContent(SharedXNAContent, GraphicsDevice);
             // Both callbacks are handed to the loading screen. The time logged by
